Nothing stops an SLA message that cannot be right from being packed and sent. A set message whose minimum bandwidth is above its maximum, or that has a TDM rate but no grant length (or the reverse), goes out as it is. A `SlaAddDeleteMessage` packed before enable, disable or delete was chosen goes out with no operation at all. These values should be refused before they leave, with a message naming every broken rule. Callers should also be able to ask up front what is wrong with a set of SLA values, so a UI can report problems before sending.

Three classes here carry SLA values or SLA operations, and none of them checks what it is asked to send. `SlaManagementMessage.Pack` writes the queue label and the direction byte. When `setMsg` is true it then writes `minBandwidth`, `maxBandwidth`, `delaySensitive`, `maxBurstSize`, `tdmRate`, `tdmGrantLength` and a zero filler, whatever they hold. `ManageMulticastSla` has the same set of values as `MessageField` members and leaves packing entirely to the auto packer. `SlaAddDeleteMessage` has constructors that set a label and a direction but never a message id. Its id is assigned only inside `SetToEnableMessage`, `SetToDisableMessage` and `SetToDeleteMessage`.

The field documentation already states the rule that matters most. `minBandwidth` is "the Minimum bandwidth that is guaranteed" and `maxBandwidth` is "the Maximum bandwidth that will be allotted". A guarantee larger than the ceiling cannot be honoured, so such a pair should never be sent. The TDM pair has the same kind of problem. A guaranteed raw class rate with a grant length of zero cannot be scheduled, and neither can a grant length with a rate of zero. I will treat both of these as rules. I will not add rules the code gives no hint of, such as limits on `delaySensitive` values or on burst size. Those would risk rejecting configurations that work today.

The rules belong in one place, because two message classes share them. I will add a small public static class at the end of the namespace. It has a method that returns every broken rule as a string array, in a fixed order, and a method that throws an `ArgumentException` listing them all, joined with "; ". Returning a list rather than stopping at the first failure means one call tells the user everything to fix. Both message classes get an instance method that hands their own fields to the list method. That is the up-front question the task asks for. `List<string>` needs `System.Collections.Generic`, so that import comes in too.

The check runs at pack time, not in `SetToSetMessage`. All of these fields are public and callers fill them in after choosing the message type. `Clone` and the object initialisers are an example: values are set after construction. Checking earlier would test stale values. In `SlaManagementMessage.Pack` the check goes inside the `if (setMsg)` block, before the filler is declared. The label and direction are already in the memory stream by then, but the stream is local and `Pack(corrTag, st.ToArray())` is never reached, so nothing is produced. Get messages never reach that block, so they behave exactly as they do now. A get reply that comes back with odd values is also untouched. `Unpack` stays as it is, because I am guarding what we send, not what the device tells us.

Here is an example. Take a `SlaManagementMessage` switched to set, with `minBandwidth` 2000000, `maxBandwidth` 1000000 and both TDM fields 0. Today it packs the label, direction, 20 value bytes and the 2-byte filler, and the wrong SLA goes to the device. Under the new lines `Pack` throws an `ArgumentException` with the text "SLA set message has inconsistent values: min bandwidth 2000000 is greater than max bandwidth 1000000". Now take min 500000, max 1000000, `tdmRate` 64000 and `tdmGrantLength` 0. Today that packs fine. Under the new lines the only problem listed is "tdm rate 64000 is set but the tdm grant length is 0". The same values in a get message pack exactly as before.

`ManageMulticastSla` is harder, because it has no `Pack` of its own and its message type is recorded only through `SetType` in the auto packer base. I cannot ask the base whether the current type is SET without relying on members I do not know. So the class keeps its own private flag. `SetToSetMessage` turns it on, and `SetToGetMessage` and `SetToDeleteMessage` turn it off. A `Pack(ushort corrTag)` override checks when the flag is on and then defers to `base.Pack(corrTag)`. The other classes override `Pack(ushort)` from `Message`, and `AutoPackMessage` probably overrides it too rather than sealing it. That needs checking when building. The flag is private and has no `MessageField` attribute, so the auto packer, which works from those attributes, should not put it on the wire.

That flag has one gap. If a `ManageMulticastSla` is packed without any `SetTo...` call, and the base happens to default to SET, the values go out unchecked. Every caller that wants a set message should already be calling `SetToSetMessage` through `ISetMessage`, so I accept this rather than guess at the base class's default. I will state the gap in the flag's comment.

`ManageMulticastSla.Default` has min and max both 1000000 and both TDM values 0, so it passes. I will note that beside it, so anyone changing the default knows it is expected to stay valid.

For `SlaAddDeleteMessage`, the weakness is different. It has no value problem, but it can be packed with no operation. The message id is whatever the base leaves it at when none of the three `SetTo...` methods has run. A private `operationChosen` flag, set by each of those three methods, lets `Pack` throw an `InvalidOperationException` before it builds anything. A read-only public property exposes the flag, so callers building these generically can tell whether the message is ready. The class summary already says the id "is chosen by" those three methods. I will extend it to say that packing before that throws, because that is now a behaviour callers can observe.

I chose not to fold the direction check or the reply label check into this. The exception texts in `Unpack` ("Returned port label was not the same as the one we sent" and the others) stay exactly as they are, and reply handling is not part of the request. `ManageAggregateBandwidthMessage` also stays as it is. Its fields are one bandwidth and one burst size, with no pair that can contradict itself, so there is no rule grounded in the code to apply.

Callers that today pack consistent SLA values, or any get or delete message, see no difference. Callers that pack inconsistent set values, or an add/delete message with no operation, now get an exception instead of a packet. That is the intended change and the task states it. Nothing about the wire format changes. The byte layout, the field order and the filler are all untouched, so the device side has nothing to adapt to.

Tests should pin down several cases. Min equal to max passes, and min one above max fails. The TDM rule fails in each direction, and passes when both values are zero or both are non-zero. A message breaking two rules lists both in the fixed order. A get `SlaManagementMessage` with min above max still packs. `ManageMulticastSla.Default` packs as a set message. A multicast message with min above max fails only after `SetToSetMessage`, and packs again after `SetToGetMessage`. A fresh `SlaAddDeleteMessage` throws on `Pack`, and each of the three `SetTo...` calls makes it packable and sets the new property to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using OltCommunicationLib;
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Carries only a queue label and a direction; the message id is chosen by SetToEnableMessage,
-    /// SetToDisableMessage or SetToDeleteMessage.
+    /// SetToDisableMessage or SetToDeleteMessage. Packing before one of them has been called throws,
+    /// since no message id has been chosen yet.
     /// </summary>
     public class SlaAddDeleteMessage : Message, IEnableMessage,IDisableMessage,IDeleteMessage,ILinkLabel
     {
@@ -127,14 +129,33 @@
 
 
 
+        /// <summary>
+        /// Set once SetToEnableMessage, SetToDisableMessage or SetToDeleteMessage has picked the
+        /// message id.
+        /// </summary>
+        bool operationChosen = false;
+
+        /// <summary>
+        /// True once enable, disable or delete has been chosen, so the message can be packed
+        /// </summary>
+        public bool OperationChosen
+        {
+            get
+            {
+                return operationChosen;
+            }
+        }
+
         public void SetToEnableMessage()
         {
             msgId = (ushort)MessageIds.EnableSlaDepericated;
+            operationChosen = true;
         }
 
         public void SetToDisableMessage()
         {
             msgId = (ushort)MessageIds.DisableSlaDepericated;
+            operationChosen = true;
         }
 
 
@@ -158,6 +179,13 @@
             this.corrTag = corrTag;
             System.IO.MemoryStream st = new System.IO.MemoryStream();
             Utilities.BigEndianBinaryWriter b = new BigEndianBinaryWriter(st);
+            // Without an operation there is no message id, so the device could not tell what is
+            // asked of it.
+            if (!operationChosen)
+            {
+                throw new InvalidOperationException(
+                    "enable, disable or delete must be chosen before packing an sla add/delete message");
+            }
             // The queue label comes before the direction byte; the reply is checked against the
             // same label.
             queueToGetSet.Pack(b);
@@ -180,6 +208,7 @@
         public void SetToDeleteMessage()
         {
             msgId = (ushort)MessageIds.DeleteSlaDepericated;
+            operationChosen = true;
         }
        
 
@@ -272,6 +301,13 @@
         {
             setMsg = true;
             msgId = (ushort)MessageIds.SetSLADepericated;
+        }
+        /// <summary>
+        /// Lists what is wrong with the SLA values; empty when they could be sent in a set message
+        /// </summary>
+        public string[] FindSlaProblems()
+        {
+            return SlaParameters.FindProblems(minBandwidth, maxBandwidth, tdmRate, tdmGrantLength);
         }
         /// <summary>
         /// Pack the message into a byte array
@@ -289,6 +325,8 @@
             // filler, 22 bytes.
             if (setMsg)
             {
+                // Refuse values the device could not honour; nothing is returned when this throws.
+                SlaParameters.Check("SLA", minBandwidth, maxBandwidth, tdmRate, tdmGrantLength);
                 UInt16 filler = 0;
                 b.Write(minBandwidth);
                 b.Write(maxBandwidth);
@@ -459,26 +497,57 @@
             get
             {
                 ManageMulticastSla x = new ManageMulticastSla();
-                // One million for both min and max, with a burst size of 100.
+                // One million for both min and max, with a burst size of 100; these values pass the
+                // SLA checks made when a set message is packed.
                 x.Min =x.Max = 1000000;
                 x.delaySensitive = 0; x.MaxBurstSize = 100; x.TdmRate = 0; x.TdmGrantLength = 0;
                 return x;
             }
         }
 
+        /// <summary>
+        /// Only SetToSetMessage turns this on; a message whose type was never chosen here is not
+        /// checked when packed.
+        /// </summary>
+        bool setMsg = false;
+
         public void SetToGetMessage()
         {
+            setMsg = false;
             SetType(AutoPacker.MessageTypes.GET,MessageIds.GetMulticastSla);
         }
 
         public void SetToSetMessage()
         {
+            setMsg = true;
             SetType(AutoPacker.MessageTypes.SET,MessageIds.SetMulticastSla);
         }
 
         public void SetToDeleteMessage()
         {
+            setMsg = false;
             SetType(AutoPacker.MessageTypes.DEL,MessageIds.DeleteMulticastSla);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the SLA values; empty when they could be sent in a set message
+        /// </summary>
+        public string[] FindSlaProblems()
+        {
+            return SlaParameters.FindProblems(Min, Max, TdmRate, TdmGrantLength);
+        }
+
+        /// <summary>
+        /// Checks the SLA values of a set message before handing it to the auto packer; get and
+        /// delete messages are packed as before.
+        /// </summary>
+        public override byte[] Pack(ushort corrTag)
+        {
+            if (setMsg)
+            {
+                SlaParameters.Check("multicast SLA", Min, Max, TdmRate, TdmGrantLength);
+            }
+            return base.Pack(corrTag);
         }
 
         #region ILinkLabel Members
@@ -499,4 +568,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The consistency rules for the SLA values sent by SlaManagementMessage and ManageMulticastSla
+    /// set messages.
+    /// </summary>
+    public static class SlaParameters
+    {
+        /// <summary>
+        /// Lists every rule the values break, in a fixed order; empty when they are consistent.
+        /// </summary>
+        /// <param name="minBandwidth">The bandwidth that is guaranteed</param>
+        /// <param name="maxBandwidth">The most bandwidth that will be allotted</param>
+        /// <param name="tdmRate">The guaranteed tdm raw class rate</param>
+        /// <param name="tdmGrantLength">The guaranteed tdm grant length</param>
+        /// <returns>One description per broken rule</returns>
+        public static string[] FindProblems(uint minBandwidth, uint maxBandwidth, uint tdmRate, uint tdmGrantLength)
+        {
+            List<string> problems = new List<string>();
+            // A guarantee larger than the ceiling can never be met.
+            if (minBandwidth > maxBandwidth)
+            {
+                problems.Add("min bandwidth " + minBandwidth + " is greater than max bandwidth " + maxBandwidth);
+            }
+            // A tdm guarantee needs both a rate and a grant length; one without the other cannot
+            // be scheduled.
+            if (tdmRate != 0 && tdmGrantLength == 0)
+            {
+                problems.Add("tdm rate " + tdmRate + " is set but the tdm grant length is 0");
+            }
+            if (tdmRate == 0 && tdmGrantLength != 0)
+            {
+                problems.Add("tdm grant length " + tdmGrantLength + " is set but the tdm rate is 0");
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every broken rule, so an inconsistent SLA is never
+        /// sent
+        /// </summary>
+        /// <param name="messageName">Names the message in the exception text</param>
+        public static void Check(string messageName, uint minBandwidth, uint maxBandwidth, uint tdmRate, uint tdmGrantLength)
+        {
+            string[] problems = FindProblems(minBandwidth, maxBandwidth, tdmRate, tdmGrantLength);
+            if (problems.Length == 0) return;
+            throw new ArgumentException(messageName + " set message has inconsistent values: "
+                + string.Join("; ", problems));
+        }
+    }
 }
